An XML PLC export can reach 512 MiB. To put a SHA-256 in the artifact, the export step first copies the whole text into one byte array of that size, on top of the text it already holds, so a large export needs far more memory than it should. The same step also handles the ST, XML and vendor paths in one long method, with the address collision check written out twice. Hashing should need only a small, constant amount of working memory, and each path should be readable alone. Digests, content types, limits and error artifacts must stay the same.

The memory cost sits in one expression. The `sha256` field is filled from `SHA256.HashData(Encoding.UTF8.GetBytes(text))`, and `GetBytes` returns an array that holds the complete UTF-8 form of the export. The XML path checks its text against 536870912 bytes, so an export just inside that limit asks for a contiguous array of about half a gibibyte. That array exists only to be read once by the hash, while the string itself is still alive and has just been stored under `text`.

SHA-256 never needs the whole input at once. It consumes data in order, so the digest of a text fed in pieces equals the digest of the same bytes fed in one call. That makes the array avoidable without touching the artifact, which matters because the lowercase hex digest travels with the export and somebody may compare it with a digest computed elsewhere.

I use `IncrementalHash` together with an `Encoder` taken from `Encoding.UTF8`, writing into a 65536-byte buffer rented from `ArrayPool<byte>`. Each turn of the loop encodes as much of the remaining text as fits, appends those bytes to the hash and moves past the characters used. The working memory is then one block, whatever the size of the export. The pool keeps frequent small exports from allocating a fresh block each time, and the `finally` gives the buffer back if something throws.

The simpler idea is to cut the string into substrings and call `GetBytes` on each. That is wrong when a cut falls between the two halves of a surrogate pair, because each half would be encoded as a replacement character and the digest would change. The encoder is given all remaining characters on every turn, so the input is never cut at an arbitrary index. Only the output space is limited, and the encoder reports how many characters it really consumed.

Take an XML text of 104857600 ASCII characters. Today the byte count is 104857600, well under the limit, and the hash line then allocates an array of exactly that length. With the block loop the byte count is the same and the limit check is the same, but the hash sees about 1600 portions of 65536 bytes from one reused buffer. The hex string that lands in `sha256` is identical.

A sharper example is 65535 plain letters followed by one character that needs four UTF-8 bytes. Today that becomes a single array of 65539 bytes. In the loop the letters leave one free byte in the first block, which cannot hold the last character, so it goes into the next block whole. The hash receives the same 65539 bytes in the same order, so the digest agrees.

Lone surrogates deserve a thought as well, because exported names could in principle contain broken text. `Encoding.UTF8.GetBytes` replaces an unpaired surrogate with the UTF-8 form of U+FFFD. The encoder from the same encoding uses the same replacement, and passing `true` for flush makes it settle a dangling half at the very end of the text instead of holding it back.

Null text is the one input where the two forms drift apart by themselves. `GetBytes` rejects null, while `AsSpan` on a null string yields an empty span, which would quietly produce a digest for a text that does not exist. I therefore reject null explicitly in the hashing method, so it still ends in the catch as an error. The parameter name carried by that exception becomes `text`. I doubt that any path really delivers null.

It is tempting to fold the size checks into the hashing pass, since both walk the text. I keep them apart. `Encoding.UTF8.GetByteCount` allocates no array, and checking first means an oversized export is refused before any hashing work is spent on it. Folding them together would also mix the limits of particular paths into a method that every path shares, and the ST path has no size limit at all.

The structural half of the work is about the branches in `Invoke`. The ST and XML branches each spell out the same `validateAddressCollisions` call, the same `IsError` and `TailOrNull` test and the same four-part `AddressCollisionException`; only the format name differs. I move that into one method that takes the format, so an ST export still reports "st" and an XML export still reports "xml". In both paths it stays the first step, ahead of any text being returned or any graph being built.

The XML branch also carries the graph collector, which is declared at the top of `Invoke` although no other branch uses it. Collecting the graphs becomes its own method with its own collector. The shared budget cell is still created once per export and passed to every `BuildInstructionGraph` call, so the total keeps adding up over the whole program, and the check still runs after each instruction. The limits of 4194304 objects, 536870912 bytes and 67108864 bytes get names, because the object limit is passed in two places that have to agree.

For vendor formats I move only the part that runs a registered exporter. The lookup and the answer for a missing exporter stay where they are, since they decide whether there is anything to run. This branch makes no collision check of its own. Whether the exporters do that themselves still has to be checked, and adding one here would turn exports that succeed today into errors, so I leave it alone.

All new methods are called from inside the existing `try`, so collisions, exceeded budgets and unsupported formats keep reaching the same catch and keep coming back as error artifacts. The payload fields keep their names, order and values. Elsewhere in the program, `PlcProgram` builds `PreparedStObservationArtifact` values and reads `PlcCacheStore.ArtifactOrder`; neither depends on how an export is assembled.

A test should compare the artifact digest with a one-shot SHA-256 over the UTF-8 bytes for texts of 65535, 65536 and 65537 ASCII characters, for the four-byte character that straddles the block end, and for an unpaired surrogate in the middle and at the end. A second group should pin down the paths: a colliding program exported as ST and as XML gives an error artifact that names the right format, a clean one gives the same text and content type as before, and a vendor exporter's text passes through unchanged.

@@ -3,13 +3,16 @@
  * closures and shared caches that sit around that export. ExportInvoker.Invoke normalizes the
  * format, then picks one of three paths: the ready-made ST text, XML built from per-instruction
  * graphs under object and byte budgets, or a registered vendor exporter. Whichever path runs, the
- * text and content type are stored in an artifact header together with a SHA-256 of the text. Any
+ * text and content type are stored in an artifact header together with a SHA-256 of the text. Each
+ * path has its own method, and the hash is taken over the UTF-8 form of the text in fixed-size
+ * blocks, so hashing a large export does not copy all of it into one byte array. Any
  * exception inside the try becomes an error artifact with the same schema tag instead.
  * PageErrorHandler and ExportErrorHandler are closures that hold one captured exception and return
  * an error artifact for any argument. PlcCacheStore's static constructor sets up the shared
  * serializer options and the concurrent caches once, before any of its fields are first read.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -33,11 +36,26 @@
   {
     internal sealed partial class ExportInvoker : FSharpFunc<string, JsonObject>
     {
+      /// <summary>
+      /// Most graphic objects that one XML export may contain, counted over the whole program.
+      /// </summary>
+      private const long XmlObjectLimit = 4194304L;
+      /// <summary>
+      /// Largest XML export, in UTF-8 bytes (512 MiB).
+      /// </summary>
+      private const long XmlByteLimit = 536870912L;
+      /// <summary>
+      /// Largest vendor export, in UTF-8 bytes (64 MiB). This is tighter than the XML limit.
+      /// </summary>
+      private const long VendorByteLimit = 67108864L;
+      /// <summary>
+      /// Size of the buffer through which export text is encoded while it is hashed. It stays
+      /// below the large object heap threshold.
+      /// </summary>
+      private const int HashBlockBytes = 65536;
+
       public override JsonObject Invoke(string format)
       {
-        // Collects one graph tuple per instruction on the XML path; Close returns them as an F#
-        // list in the order they were added, which is instruction order.
-        ListCollector<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphs = default;
         JsonObject result;
         try
         {
@@ -47,46 +65,11 @@
           Tuple<string, string> export;
           if (string.Equals(exportFormat, "st"))
           {
-            // The collision check runs before any text is returned, so an ST export never carries
-            // colliding addresses.
-            FSharpResult<Unit, FSharpList<Tuple<string, string, string, string>>> collisions = PlcProgram.validateAddressCollisions(FSharpOption<SdfDocument>.Some(Sdf2), ProjectedIr2);
-            // TailOrNull is null only for an empty F# list, so an Error whose list is empty does
-            // not throw. When collisions exist, only the head of the list is reported.
-            if (collisions.IsError && collisions.ErrorValue.TailOrNull != null)
-            {
-              Tuple<string, string, string, string> collision = collisions.ErrorValue.HeadOrDefault;
-              throw new AddressCollisionException("st", collision.Item1, collision.Item2, collision.Item3, collision.Item4);
-            }
-            // The ST path reuses the already generated ST text and applies no size budget.
-            export = new Tuple<string, string>(StText2, "text/plain; charset=utf-8");
+            export = BuildStExport();
           }
           else if (string.Equals(exportFormat, "xml"))
           {
-            // This is the same collision check as the ST path, but the exception it throws names
-            // "xml" as the format.
-            FSharpResult<Unit, FSharpList<Tuple<string, string, string, string>>> collisions = PlcProgram.validateAddressCollisions(FSharpOption<SdfDocument>.Some(Sdf2), ProjectedIr2);
-            if (collisions.IsError && collisions.ErrorValue.TailOrNull != null)
-            {
-              Tuple<string, string, string, string> collision = collisions.ErrorValue.HeadOrDefault;
-              throw new AddressCollisionException("xml", collision.Item1, collision.Item2, collision.Item3, collision.Item4);
-            }
-            // A single mutable cell is shared by every BuildInstructionGraph call, so the object
-            // budget adds up across the whole program and does not reset per instruction.
-            FSharpRef<int> budget = new FSharpRef<int>(0);
-            foreach (Instruction instruction in program.InstructionList)
-            {
-              Tuple<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>, FSharpFunc<Unit, int>> built = PlcProgram.BuildInstructionGraph("XML_OBJECT_BUDGET", 4194304L, budget, instruction);
-              // Because the check sits inside the loop, the running total is tested after each
-              // instruction rather than once after all graphs are built.
-              PlcProgram.bounded("XML_OBJECT_BUDGET", 4194304L, budget.contents, "PLC XML exceeds 4,194,304 executable graphic objects");
-              graphs.Add(built.Item1);
-            }
-            FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphList = graphs.Close();
-            string xml = PlcProgram.emitXml(program, graphList);
-            // The limit is counted in UTF-8 bytes, not characters, so non-ASCII text reaches it
-            // sooner than its string length would suggest.
-            PlcProgram.bounded("XML_BYTES_BUDGET", 536870912L, Encoding.UTF8.GetByteCount(xml), "PLC XML exceeds 512 MiB");
-            export = new Tuple<string, string>(xml, "application/xml; charset=utf-8");
+            export = BuildXmlExport();
           }
           else if (PlcVendorExportRegistry.isVendorFormat(exportFormat))
           {
@@ -95,13 +78,7 @@
             FSharpOption<FSharpFunc<SdfDocument, FSharpFunc<ControlProjectIr, Tuple<string, string>>>> exporter = PlcVendorExportRegistry.tryFind(exportFormat);
             if (exporter != null)
             {
-              // InvokeFast applies the curried exporter to both arguments in one call. The
-              // exporter returns the text and its content type.
-              Tuple<string, string> vendorExport = FSharpFunc<SdfDocument, ControlProjectIr>.InvokeFast<Tuple<string, string>>(exporter.Value, Sdf2, ProjectedIr2);
-              // Vendor output has a tighter byte ceiling (67108864) than the XML path's 536870912,
-              // and its failure message comes from the registry for each format.
-              PlcProgram.bounded("XML_BYTES_BUDGET", 67108864L, Encoding.UTF8.GetByteCount(vendorExport.Item1), PlcVendorExportRegistry.budgetMessage(exportFormat));
-              export = new Tuple<string, string>(vendorExport.Item1, vendorExport.Item2);
+              export = BuildVendorExport(exportFormat, exporter.Value);
             }
             else
             {
@@ -121,7 +98,7 @@
           JsonObject payload = PlcProgram.BuildArtifactHeader(period, sourceHash, irHash, indexHash, "melronor-plc-program-export/1");
           ((JsonNode)payload)["format"] = PlcProgram.ToJsonNode<string>(exportFormat);
           ((JsonNode)payload)["text"] = PlcProgram.ToJsonNode<string>(text);
-          ((JsonNode)payload)["sha256"] = PlcProgram.ToJsonNode<string>(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant());
+          ((JsonNode)payload)["sha256"] = PlcProgram.ToJsonNode<string>(HashExportText(text));
           ((JsonNode)payload)["contentType"] = PlcProgram.ToJsonNode<string>(contentType);
           result = payload;
         }
@@ -136,6 +113,121 @@
           result = PlcProgram.BuildArtifactError(period, sourceHash, irHash, indexHash, "melronor-plc-program-export/1", error);
         }
         return result;
+      }
+
+      /// <summary>
+      /// Returns the ST text and its content type. The ST path reuses the already generated text
+      /// and applies no size budget.
+      /// </summary>
+      private Tuple<string, string> BuildStExport()
+      {
+        // The collision check runs before any text is returned, so an ST export never carries
+        // colliding addresses.
+        RejectAddressCollisions("st");
+        return new Tuple<string, string>(StText2, "text/plain; charset=utf-8");
+      }
+
+      /// <summary>
+      /// Builds the XML text from the instruction graphs and returns it with its content type.
+      /// Throws when addresses collide or when the object or byte budget is exceeded.
+      /// </summary>
+      private Tuple<string, string> BuildXmlExport()
+      {
+        // Colliding addresses are rejected before any graph is built.
+        RejectAddressCollisions("xml");
+        FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphList = CollectInstructionGraphs();
+        string xml = PlcProgram.emitXml(program, graphList);
+        // The limit is counted in UTF-8 bytes, not characters, so non-ASCII text reaches it
+        // sooner than its string length would suggest.
+        PlcProgram.bounded("XML_BYTES_BUDGET", XmlByteLimit, Encoding.UTF8.GetByteCount(xml), "PLC XML exceeds 512 MiB");
+        return new Tuple<string, string>(xml, "application/xml; charset=utf-8");
+      }
+
+      /// <summary>
+      /// Builds one graph tuple per instruction and returns them in instruction order.
+      /// </summary>
+      private FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> CollectInstructionGraphs()
+      {
+        // Close returns the tuples as an F# list in the order they were added.
+        ListCollector<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>> graphs = default;
+        // A single mutable cell is shared by every BuildInstructionGraph call, so the object
+        // budget adds up across the whole program and does not reset per instruction.
+        FSharpRef<int> budget = new FSharpRef<int>(0);
+        foreach (Instruction instruction in program.InstructionList)
+        {
+          Tuple<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>, FSharpFunc<Unit, int>> built = PlcProgram.BuildInstructionGraph("XML_OBJECT_BUDGET", XmlObjectLimit, budget, instruction);
+          // Because the check sits inside the loop, the running total is tested after each
+          // instruction rather than once after all graphs are built.
+          PlcProgram.bounded("XML_OBJECT_BUDGET", XmlObjectLimit, budget.contents, "PLC XML exceeds 4,194,304 executable graphic objects");
+          graphs.Add(built.Item1);
+        }
+        return graphs.Close();
+      }
+
+      /// <summary>
+      /// Runs a registered vendor exporter and returns its text and content type once the text has
+      /// passed the vendor byte budget.
+      /// </summary>
+      private Tuple<string, string> BuildVendorExport(string exportFormat, FSharpFunc<SdfDocument, FSharpFunc<ControlProjectIr, Tuple<string, string>>> exporter)
+      {
+        // InvokeFast applies the curried exporter to both arguments in one call.
+        Tuple<string, string> vendorExport = FSharpFunc<SdfDocument, ControlProjectIr>.InvokeFast<Tuple<string, string>>(exporter, Sdf2, ProjectedIr2);
+        // The failure message comes from the registry for each format.
+        PlcProgram.bounded("XML_BYTES_BUDGET", VendorByteLimit, Encoding.UTF8.GetByteCount(vendorExport.Item1), PlcVendorExportRegistry.budgetMessage(exportFormat));
+        return vendorExport;
+      }
+
+      /// <summary>
+      /// Throws AddressCollisionException, naming the given format, when the projected program has
+      /// colliding addresses.
+      /// </summary>
+      private void RejectAddressCollisions(string exportFormat)
+      {
+        FSharpResult<Unit, FSharpList<Tuple<string, string, string, string>>> collisions = PlcProgram.validateAddressCollisions(FSharpOption<SdfDocument>.Some(Sdf2), ProjectedIr2);
+        // TailOrNull is null only for an empty F# list, so an Error whose list is empty does not
+        // throw. When collisions exist, only the head of the list is reported.
+        if (collisions.IsError && collisions.ErrorValue.TailOrNull != null)
+        {
+          Tuple<string, string, string, string> collision = collisions.ErrorValue.HeadOrDefault;
+          throw new AddressCollisionException(exportFormat, collision.Item1, collision.Item2, collision.Item3, collision.Item4);
+        }
+      }
+
+      /// <summary>
+      /// Returns the lowercase hex SHA-256 of the UTF-8 form of the text. The text is encoded and
+      /// hashed block by block, so the working memory does not grow with the export.
+      /// </summary>
+      private static string HashExportText(string text)
+      {
+        // AsSpan turns null into an empty span, which would hash as if it were an empty export.
+        if (text is null)
+        {
+          throw new ArgumentNullException(nameof(text));
+        }
+        using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+          Encoder encoder = Encoding.UTF8.GetEncoder();
+          byte[] block = ArrayPool<byte>.Shared.Rent(HashBlockBytes);
+          try
+          {
+            ReadOnlySpan<char> remaining = text.AsSpan();
+            bool completed = false;
+            while (!completed)
+            {
+              // The encoder always sees all remaining characters and stops when the block is
+              // full, so a surrogate pair is never cut in two. Flushing makes it replace an
+              // unpaired surrogate at the end of the text, as Encoding.GetBytes does.
+              encoder.Convert(remaining, block, true, out int charsUsed, out int bytesUsed, out completed);
+              hash.AppendData(block, 0, bytesUsed);
+              remaining = remaining.Slice(charsUsed);
+            }
+          }
+          finally
+          {
+            ArrayPool<byte>.Shared.Return(block);
+          }
+          return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
       }
     }
     /// <summary>
